The scene builder fills empty sprite, texture, sound, font and material fields with blank placeholders, but it stops at single fields. An array or list of sprites or clips that a script declares with a fixed size keeps its null slots. A public array or list field that nothing assigns stays null, whereas the inspector would hand the script an empty one. Scripts that index animation frames or loop over such collections can therefore fail under the host where they would run in the editor. Component set-up should cover these collections the same way it covers single fields.

Today `Blanks(object target)` walks the fields of the component's own types and stops at the first base type that lives in the UnityEngine assembly. For each field it reads the value and skips it if it is not null. Otherwise it asks `Blank` for a placeholder matching the field's type and sets it if one comes back. `Blank` only knows `Sprite`, `Texture`, `Texture2D`, `AudioClip`, `Font` and `Material`. Any other field type gets null and the field stays as it was.

That leaves two gaps, and both come from the shape of the check. First, a field such as `public Sprite[] frames = new Sprite[3];` is not null, so the loop skips it, and its three slots remain null references. Those are exactly the "empty sprite" fields the comment promises to fill. Second, a public array or list with no initializer, of any element type, is null after `AddComponent`. `Blank` returns nothing for array types, so it stays null. In the editor, Unity deserializes public arrays and `List<T>` fields as empty collections, so game scripts are written on the assumption that `.Length` or `.Count` is safe. `Common` shows the pattern. It has to assign `sound.dripSounds`, `sound.sloshSounds` and `loading.uiObjects` by hand after `Add`, and tests do the same with `menuItems` and the sprite arrays of the letter objects. That works where someone remembers, but every other script's collections are left to chance.

I keep the existing single-field path first, so a null `Sprite` field still becomes a named placeholder exactly as now. When `Blank` has nothing for a null field, a new fallback decides whether the field is a collection Unity would serialize. That means a public, non-readonly field without `[NonSerialized]`, whose type is a one-dimensional array or a `List<T>`. For an array it creates `Array.CreateInstance(element, 0)`, and for a list it uses `Activator.CreateInstance(f.FieldType)`. Private fields stay as they are. I only test `IsPublic`, `IsNotSerialized` and `IsInitOnly` rather than looking for a `SerializeField` attribute, which keeps the rule to reflection members I know exist. Nearly all of this game's script fields are public anyway.

When the field is not null and the value is an `IList`, which covers both arrays and `List<T>`, a helper goes through the slots. Each null slot gets `Blank(element, name + i)`. If the element type is not one `Blank` knows, the first null slot returns null and the helper stops, so a `GameObject[]` with empty slots is left alone. The element type comes from a small `ElementType` helper. It returns the element of a rank-one array, the argument of a `List<>`, or null for anything else. That null makes both the empty-collection fallback and the slot filler do nothing for multidimensional arrays, which Unity does not serialize either, and for other `IList` types.

The slot-naming rule is the one `Blanks<T>(string name, int count)` already uses: the base name followed by the index. So I rewrite that helper to allocate its array and hand it to the same slot filler instead of keeping its own loop. The result is identical. `Blanks<AudioClip>("drip", 7)` still yields clips named `drip0` through `drip6`. For a type `Blank` does not know, the array is still all nulls, as the old `(T)null` cast gave. Keeping a single slot-filling routine means the array helper and the field walker can't drift apart in naming.

Some examples. Suppose a script probably declares `public Sprite[] frames = new Sprite[3];`. Today after `Add` that field holds three nulls. With the new lines it holds sprites named `frames0`, `frames1` and `frames2`, and the array instance is the same object. Suppose another declares `public List<GameObject> targets;`. Today it is null, and with the new lines it is an empty `List<GameObject>`. A `GameObject` slot is never filled, because `Blank` gives nothing for that type.

For the places that assign collections after `Add`, such as `Common` with the drip and slosh sounds or the tests with `menuItems`, nothing observable changes. If `SoundController.dripSounds` is a plain public array it probably becomes an empty `AudioClip[0]` for an instant and is then replaced by the seven-clip array, exactly as before. `Blanks<T>` is still public with the same signature, so the tests' tuple assignments keep compiling and get the same arrays.

The walker also runs over UI components, since `Image`, `Button` and `Text` come from the UI assembly rather than the engine one. Their non-null internal lists of placeholder types would get slots filled, and null public collections would become empty. That matches what the editor would hand those components, and it is the same reach the single-field filling already has today. Static fields are still excluded by the binding flags. Readonly fields are skipped for the fallback so reflection never writes into an `initonly` slot. Existing values, including non-null slots, are never replaced.

One subtlety is null comparison. The slot check tests `list[i] != null` on an `object`, so it is a plain reference check. That is the same kind of test the existing `f.GetValue(target) != null` already makes, so a destroyed engine object in a slot counts as present, as a destroyed field value does today.

The new code needs `IList` from `System.Collections` and `List<>` from `System.Collections.Generic`, so both usings join the imports. The comment above `Blanks` currently says only fields get placeholders, which would no longer be the whole truth, so it should say that slots of arrays and lists are filled too and that null public collections start out empty. The new private helpers go after `Splash` at the end of the class, out of the way of the public helpers that callers use.

A test should pin down a few things. Create a component whose public `Sprite[]` is initialized with three null slots, add it through `Scenes.Add`, and check the slot names `frames0` to `frames2`. A null public `List<T>` of a non-placeholder type should come back empty rather than null. A private null array should stay null. A pre-filled slot should keep its original object. A last check should confirm that `Scenes.Blanks<Sprite>("red", 3)` still returns `red0`, `red1` and `red2`.

@@ -1,6 +1,8 @@
 // The host's scenes: Unity scenes are not written as files here, so each is built in code when it loads,
 // with the objects, names, tags and inspector values that the scripts look up. Blank placeholders stand for art and sound.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,15 +37,20 @@
 		return c;
 	}
 
-	// Every empty sprite, texture, sound, font and material field gets a blank placeholder.
+	// Every empty sprite, texture, sound, font and material field gets a blank placeholder, and so does every empty slot
+	// of an array or list of them. Public array and list fields left null start out empty, as the inspector leaves them.
 	public static void Blanks(object target)
 	{
 		for (Type t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				if (f.GetValue(target) != null) continue;
-				object blank = Blank(f.FieldType, f.Name);
-				if (blank != null) f.SetValue(target, blank);
+				object value = f.GetValue(target);
+				if (value == null)
+				{
+					value = Blank(f.FieldType, f.Name) ?? EmptyCollection(f);
+					if (value != null) f.SetValue(target, value);
+				}
+				else if (value is IList list) FillSlots(list, ElementType(f.FieldType), f.Name);
 			}
 	}
 
@@ -60,7 +67,7 @@
 	public static T[] Blanks<T>(string name, int count) where T : class
 	{
 		T[] items = new T[count];
-		for (int i = 0; i < count; i++) items[i] = (T)Blank(typeof(T), name + i);
+		FillSlots(items, typeof(T), name);
 		return items;
 	}
 
@@ -109,4 +116,34 @@
 		Add<PlayVideoFit>(movie).movieName = "MelterManIntro";
 		Add<startEndSeqScript>(Make("startEndSeq"));
 	}
+
+	// The element type of a one-dimensional array or a List<T>, or null for anything else.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	// An empty array or list for a public field the inspector would serialize, or null if it would not.
+	static object EmptyCollection(FieldInfo f)
+	{
+		if (!f.IsPublic || f.IsNotSerialized || f.IsInitOnly) return null;
+		Type element = ElementType(f.FieldType);
+		if (element == null) return null;
+		return f.FieldType.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(f.FieldType);
+	}
+
+	// Each empty slot gets a blank placeholder named after the collection and its index.
+	static void FillSlots(IList list, Type element, string name)
+	{
+		if (element == null) return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != null) continue;
+			object blank = Blank(element, name + i);
+			if (blank == null) return;
+			list[i] = blank;
+		}
+	}
 }
